Ground fort target markers are always dropped exactly on the hit point in world space and left there. When a fort moves or turns, its grenade and arrow markers stay behind where the fort used to be. Flat markers also sit flush with the ground surface, where they can be hard to see. Designers need two per-fort settings: one to let the markers travel with the fort, and one to lift them a little above the hit point. With both left at their defaults, marker placement must stay exactly as it is today.

Today `Targeted` sets a flag for slot 1 or 2. For slot 1 it then returns without moving anything. For slot 2 it writes the hit point straight into the marker's world position: the arrow for a TOSS weapon, which is also turned with `LookAt(characterPosition)`, and the grenade marker for a LOB. Nothing in that path touches the marker's parent. The marker is therefore a free object at a fixed world position until `DeTargetSingle` or `ClearTargets` moves it back to the holding object.

That is the gap. If the fort is animated, rides on something, or is moved by script after a character has aimed at it, the marker stays where the fort was. The parking code already sets `transform.parent = null` on every marker, which suggests markers were meant to be parented at times. Yet nothing on the placement side ever does that. The marker also lands exactly on the surface point, and the only way to lift it is for every caller to change the hit point it passes. That would break the distinction the code uses between a real hit and `Vector3.zero`.

I want two public fields on the fort, so they can be set per fort in the inspector. `attachMarkersToFort` defaults to false, and `markerHeightOffset` defaults to 0. Both TOSS and LOB placement go through one private helper, `PlaceMarker`. It sets the position to the hit point plus `Vector3.up * markerHeightOffset`, then parents the marker to this fort when attaching is on. The position is written before the parent is assigned. Assigning `transform.parent` keeps the world position, so the marker ends up exactly where it was placed and only then starts following the fort. The slot 1 early return stays as it is, together with its comment, because this task is not about which slots show markers.

I could have parented the markers inside each branch of `Targeted`. But the two branches would then repeat the offset and parenting logic, and the release logic below needs the same idea of "placed by this fort". One helper keeps that in a single place. I also considered making the offset a full `Vector3`. A world-up lift is what the flush-with-ground problem needs. A free offset would also shift markers sideways away from where the shot lands, which is misleading for a target indicator.

The TOSS arrow needs care. It is currently turned with `LookAt(characterPosition)` from the hit point. If I lift the arrow and keep looking at the raw character position, its pitch changes with the offset. So I add the same lift to the look target, and the arrow keeps exactly the orientation it has today, just higher. With an offset of 0 that expression reduces to the current call. I also reword the comment above that branch so it says the arrow sits on the lifted hit point.

Switching forts is an edge case. The markers are scene-wide objects found by name, so every fort drives the same ones. Suppose fort A has attaching on and places the arrow, and then a character aims at fort B, which has attaching off. Without handling, the arrow would be positioned at B but stay a child of A and drift with A. So when attaching is off, `PlaceMarker` detaches the marker if its current parent carries an `fc_ground_fort`. It leaves any other parent alone. No other code probably parents markers to forts, so with default settings this branch should never fire. That also covers a fort whose flag is switched off at runtime while it still holds a marker.

Destruction is the other edge case. A parented marker would be destroyed along with its fort, and that would remove the shared marker for every other fort. So the fort gets an `OnDestroy` that calls `ReleaseMarker` for all four marker references. `ReleaseMarker` does nothing unless the marker still exists and is parented to this very fort. If it is, it moves the marker to the holding object, when that object still exists, and sets its parent to null, in the same order the parking code uses. The null checks are there because during a scene unload the markers or the holding object may already be gone. Some references may point at the same object; the second call finds the parent already cleared and returns.

`DeTargetSingle` and `ClearTargets` need no change. They already send markers to the holding position and set the parent to null, so parking a marker also detaches it from whichever fort held it. Their comments stay true. Callers keep calling `Targeted(targetPoint, characterNumber, (int)firetype, position)` and `DeTargetSingle(characterNumber)` with the same arguments. No signature changes, and nothing that is public today is renamed.

Here is one example. Take a slot 2 LOB at hit point (4, 0, 7). With the defaults, the grenade marker ends at (4, 0, 7), unparented, which is the same as today. Now set `markerHeightOffset` to 0.1 and turn attaching on, then let the fort slide 2 units along x. Today the marker stays at (4, 0, 7). With the new settings it starts at (4, 0.1, 7) as a child of the fort and ends at (6, 0.1, 7). For a TOSS aimed from a character at (0, 1, 0) with the same offset, the arrow sits at (4, 0.1, 7) and looks at (0, 1.1, 0), so it points the same way it does today.

A test should pin several things down. With both settings at their defaults, the marker positions and parents after `Targeted` must match the current behaviour. The offset must lift the grenade marker and the arrow by exactly `markerHeightOffset` and leave the arrow's rotation unchanged. With attaching on, a marker must follow the fort when the fort moves. `DeTargetSingle(2)` must leave the marker at the holding position with no parent. Destroying a fort that holds a marker must leave that marker alive at the holding position. Finally, aiming at a non-attaching fort right after an attaching one must leave the marker with no parent.

@@ -14,6 +14,14 @@
 	bool usingTargetUI_1;
 	bool usingTargetUI_2;
 	
+	// When set, a placed marker becomes a child of this fort so it follows the fort if it
+	// moves or turns. Parking a marker detaches it again.
+	public bool attachMarkersToFort = false;
+	
+	// Lifts placed markers above the hit point along world up, e.g. to keep them off the
+	// ground surface.
+	public float markerHeightOffset = 0.0f;
+	
 	// Use this for initialization
 	public virtual void Start()
 	{
@@ -24,6 +32,16 @@
 		
 		targetUIArrow01GO = GameObject.Find("er_arrow_no_01");
 		targetUIArrow02GO = GameObject.Find("er_arrow_no_01");
+	}
+	
+	public virtual void OnDestroy()
+	{
+		// Markers are shared scene objects; hand back any attached to this fort so they are
+		// not destroyed along with it.
+		ReleaseMarker(targetUI01GO);
+		ReleaseMarker(targetUI02GO);
+		ReleaseMarker(targetUIArrow01GO);
+		ReleaseMarker(targetUIArrow02GO);
 	}
 	
 	public virtual void Targeted(Vector3 hitPoint, int useTarget, int thisWeaponType, Vector3 characterPosition)
@@ -49,19 +67,35 @@
 			{
 				if(thisWeaponType == (int)weaponFireType.TOSS)
 				{
-					// A TOSS arrow sits on the hit point facing the thrower. A LOB moves only the
-					// grenade marker.
-					targetUIArrow02GO.transform.position = hitPoint;
-					targetUIArrow02GO.transform.LookAt(characterPosition);
+					// A TOSS arrow sits on the (lifted) hit point facing the thrower. A LOB moves
+					// only the grenade marker.
+					PlaceMarker(targetUIArrow02GO, hitPoint);
+					targetUIArrow02GO.transform.LookAt(characterPosition + Vector3.up * markerHeightOffset);
 				}
 				else if(thisWeaponType == (int)weaponFireType.LOB)
 				{
-					targetUI02GO.transform.position 	= hitPoint;
+					PlaceMarker(targetUI02GO, hitPoint);
 				}
 			}
 		}
 	}
 
+	void PlaceMarker(GameObject marker, Vector3 hitPoint)
+	{
+		marker.transform.position = hitPoint + Vector3.up * markerHeightOffset;
+		
+		if(attachMarkersToFort)
+		{
+			// Position is set first, so the marker keeps its world position when parented.
+			marker.transform.parent = transform;
+		}
+		else if(marker.transform.parent != null && marker.transform.parent.GetComponent(typeof(fc_ground_fort)) != null)
+		{
+			// Do not leave a marker riding along with a fort that attached it earlier.
+			marker.transform.parent = null;
+		}
+	}
+	
 	public virtual void DeTargetSingle( int uiTarget )
 	{
 		// Acts only when the matching flag is set and then clears it, so repeated calls do
@@ -103,4 +137,18 @@
 		targetUIArrow02GO.transform.position 	= targetUIHoldingGO.transform.position;
 		targetUIArrow02GO.transform.parent 		= null;
 	}
+	
+	void ReleaseMarker(GameObject marker)
+	{
+		if(marker == null || marker.transform.parent != transform)
+		{
+			return;
+		}
+		
+		if(targetUIHoldingGO != null)
+		{
+			marker.transform.position 	= targetUIHoldingGO.transform.position;
+		}
+		marker.transform.parent 		= null;
+	}
 }
